Mapping a data row onto a dynamic report result reports success but copies nothing, so whoever runs a report must build the output row by hand and decide how each value becomes text. Mapping should fill the output row itself, one text entry per column under the column's name, replacing any earlier output. Text must not depend on the server's culture, and database nulls should stay null. Callers should be able to choose the date format and, optionally, name the column that carries the total record count, which then sets the total instead of appearing as output.

MapData on DynamicReportResult takes a DataRow, ignores it and returns true. The header comment says so openly: every value is assigned through the properties. A caller that maps a row therefore gets a success result and an object whose ReportRow is still null, or still holds whatever was put there earlier. That is the gap I want to close, because the class already has a place for the row's output and a method whose name promises to fill it.

The shape of the target is settled by the _ReportRow field: string keys to string values, every cell carried as text whatever its source type. A dynamic report has no fixed columns, so the only sensible mapping is generic: walk the columns of the row's table, use each column name as the key and convert the cell to text. I keep the dictionary's default comparer, since a DataTable can hold two columns whose names differ only in case and both should survive.

The conversion is where hand-written copies tend to drift apart. Plain ToString on a decimal or a date follows the current culture, so the same report could give "12.50" on one machine and "12,50" on another. I convert with the invariant culture. Dates get their own rule, because the invariant general format puts the month first and is easily misread; the default becomes "yyyy-MM-dd HH:mm:ss", and a DateFormat property lets a caller pick something else.

The total record count is the other output value on this object. Paged report queries often return it as an extra column repeated on each row, and it would then show up as an ordinary report cell. I do not want to guess a column name and silently swallow a column that a report legitimately displays. So TotalRecordsColumn is null by default, and only when a caller sets it does the matching column go to TotalRecords and stay out of ReportRow. The name match ignores case, as names in SQL usually do.

Take a row with Amount as the decimal 12.50, CreatedOn as 5 March 2024 14:30, Note as DBNull and Total as 240. Under the present lines MapData returns true, and on a fresh object ReportRow stays null and TotalRecords stays 0. With the new code and TotalRecordsColumn set to "Total", ReportRow holds Amount "12.50", CreatedOn "2024-03-05 14:30:00" and Note with a null value, and TotalRecords is 240. Without TotalRecordsColumn, the same row also gives a Total entry of "240" and leaves TotalRecords at 0.

A database null becomes a null string under its key rather than an empty string or a missing key. An empty string would merge two different facts, and Convert.ToString gives exactly that for DBNull, so the check has to come before it. Keeping the key means every row of one report has the same set of entries, which matters to anything that builds headers from them. If the total column itself is null, I leave TotalRecords as it was, because zero would be a claim that the data does not make.

MapData accepts a null row today and returns true, since it never looks at it. I keep that outcome: a null row changes nothing and still gives true. The return value stays true on the normal path as well, because a row with no columns is a valid, if odd, result and yields an empty dictionary. A row already marked deleted is different: reading its current values throws, where the present method would not notice. I accept that, since there is no current data to map from such a row.

Another failure is a total column that does not convert to an int, such as a word or a bigint beyond the int range. Convert.ToInt32 throws there, and I let it, because a wrong total would quietly break paging. To keep the object consistent I collect the entries and the total in locals and assign both only after the loop. An exception halfway through then leaves the previous ReportRow and TotalRecords intact instead of a partly filled row.

I considered making the whole mapping opt-in through a flag, so that MapData would do nothing until asked. That would keep the misleading default, a method that reports success without mapping, and every user of the class would have to discover the switch. The cost of the direct way is that a ReportRow assigned before MapData is replaced, while one assigned afterwards still wins. UnitOfWork currently returns default for its DynamicReportResult repository, so that property yields no mapped objects today; other callers of MapData still have to be checked for that order.

The two options belong on the instance, next to the values they affect, and must be set before MapData runs. Code that creates the object itself and maps at once will get the defaults, which are usable: ISO-like dates and the total as an ordinary entry. Both are public properties, so a serializer that writes out the whole object would probably include them. I find that acceptable, as the object already carries request values such as SortBy and PageSize beside its result.

Some limits are deliberate. The default date format drops fractions of a second and prints midnight for date-only values; DateFormat is the way to change that. The format applies to DateTime only, so a DateTimeOffset goes through the general invariant conversion and keeps its offset. A binary column would show its type name, which is not useful, but a text report row is hardly the place for binary data. The comments that say the row is not read, and that the dictionary is null until assigned, become false and need new wording.

Tests should pin down the example row both with and without TotalRecordsColumn, and run it under a culture with a decimal comma to prove the text does not move. They should also cover a total column named in different case, a null total leaving TotalRecords alone, a custom DateFormat, a second MapData call replacing the first row's entries, and a null row returning true with ReportRow untouched. One more case should feed an unconvertible total and check that the earlier output is still there after the exception.

@@ -2,12 +2,16 @@
  * Carries both the request and the result of a named dynamic report: search parameters as
  * key/value pairs, a filter id, sort and paging values, the requesting user, a total record count
  * and a row of output as string-to-string entries. DReportKeyValue is the pair type stored in
- * SearchParams. MapData does not read the row, so every value is assigned through the properties.
+ * SearchParams. MapData copies a data row into ReportRow as text and, when TotalRecordsColumn is
+ * set, takes the total record count from that column; the request values are assigned only
+ * through the properties.
  */
 using BRARENEX.DAL.Core.Base;
 
 
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Contracts;
@@ -30,9 +34,11 @@
 		private int _TotalRecords;
 		/// <summary>
 		/// Maps string keys to string values, so every cell is carried as text whatever its source
-		/// type; it stays null until assigned.
+		/// type; it stays null until assigned or filled by MapData.
 		/// </summary>
 		private Dictionary<string,string> _ReportRow;
+		private string _TotalRecordsColumn;
+		private string _DateFormat = "yyyy-MM-dd HH:mm:ss";
 		#endregion
 
 		#region Generic Proterties binding
@@ -81,15 +87,74 @@
 			set { _TotalRecords = value; }
 		}
 
+		/// <summary>
+		/// Name of the column, in any case, from which MapData sets TotalRecords. That column is
+		/// left out of ReportRow. Null, the default, treats every column as output.
+		/// </summary>
+		public string TotalRecordsColumn {
+			get { return _TotalRecordsColumn; }
+			set { _TotalRecordsColumn = value; }
+		}
+
 		public Dictionary<string, string> ReportRow {
 			get { return _ReportRow; }
 			set { _ReportRow = value; }
 		}
 
+		/// <summary>
+		/// Format that MapData applies to DateTime cells, always with the invariant culture.
+		/// </summary>
+		public string DateFormat {
+			get { return _DateFormat; }
+			set { _DateFormat = value; }
+		}
+
         #endregion
+        /// <summary>
+        /// Replaces ReportRow with one text entry per column, keyed by column name. Set
+        /// TotalRecordsColumn and DateFormat beforehand. A null row changes nothing.
+        /// </summary>
         public override bool MapData(DataRow row)
 		{
+			if (row == null)
+				return true;
+
+			int totalRecords = _TotalRecords;
+			Dictionary<string, string> reportRow = new Dictionary<string, string>();
+
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				object value = row[column];
+
+				if (string.Equals(column.ColumnName, _TotalRecordsColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					if (value != DBNull.Value)
+						totalRecords = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					reportRow[column.ColumnName] = FormatCell(value);
+				}
+			}
+
+			// Assigned last, so a failed conversion leaves the earlier output intact.
+			_TotalRecords = totalRecords;
+			_ReportRow = reportRow;
 			return true;
+		}
+
+		/// <summary>
+		/// Turns a cell into culture-independent text; a database null stays null.
+		/// </summary>
+		private string FormatCell(object value)
+		{
+			if (value == DBNull.Value)
+				return null;
+
+			if (value is DateTime)
+				return ((DateTime)value).ToString(_DateFormat, CultureInfo.InvariantCulture);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 
